The gang leader cutscene runs its six dialogue segments through copy-pasted guards. Each one tests the segment number and the DO_AUDIO_ONCE flag, flips the flag by hand, and plays its voice line with the same two Channel_02 statements. The rule that even segments want the flag false and odd ones want it true lives only in a comment and in six hand-written conditions, so a new or reordered segment can easily get the parity wrong. The rule should live in one place, and each segment should say only what is unique to it. How the cutscene plays must not change.

While the dialogue is showing with the Case_cut_02 context, Update checks six blocks in a row, one per segment from 0 to 5. Every block uses the same gate. Even segments test `dialogueBox.segment_count == N && DO_AUDIO_ONCE != true` and end by setting the flag true. Odd segments test `DO_AUDIO_ONCE == true` and set it false. Every block also plays its line by assigning a clip to Channel_02 and calling Play on it. The only things that really differ between blocks are the speaker name, the animation and camera calls, and which clip plays.

This matters because the parity rule sits in two places: the explanatory comment and six separate conditions paired with six separate flag writes. The condition and the write have to agree with each other and with the segment's position. Segments 3 and 5 set the flag in the middle of their bodies and the others set it at the end, which already shows how freely these lines drift. If someone adds a line to the text asset and a block for segment 6, they must work out that it needs `!= true` and must flip the flag to true. Getting either part wrong makes the block silently never run, or makes it block the next segment.

I want a single small method that answers "should this segment's block run now?" and flips the flag when it says yes. Call it EnterSegment. It takes the segment number and derives the needed flag value from parity: `segment % 2 == 1` means the flag must be true. It returns false if the dialogue is on another segment or the flag does not match. Otherwise it stores the opposite value and returns true. Each block then opens with `if (EnterSegment (N))` and drops its own flag write. The voice line shrinks into a PlayVoice helper that sets Channel_02.clip and calls Play, because that same two-line pair appears in all six blocks.

I weighed a different approach: replacing the alternating bool with a "last segment handled" integer. It is arguably cleaner, but it changes behaviour. Suppose segment_count jumps from 0 straight to 2. Under the current flag, segment 2 does not run, because the flag is still true. A last-segment counter would let it run. A refactor should not change that, so I keep DO_AUDIO_ONCE and its exact semantics. That also keeps resetAduioDialogue correct as it is, since it clears the flag to false so a later run starts at an even segment.

Moving the flag flip to the top of each block is safe for two reasons. First, no block body reads DO_AUDIO_ONCE. Second, within a single frame segment_count does not change between blocks. After segment 0 enters and sets the flag true, the next check is EnterSegment(1), and it fails because segment_count is still 0, exactly as the old `segment_count == 1` test failed. So the blocks cannot cascade in one frame now any more than they could before. For segment 3 the only difference is that the flag now changes before the Audio_03 line rather than after it, and nothing between those two points looks at the flag.

A trace of the normal path gives the same result under both versions. On the first frame segment_count is 0 and the flag is false. The old code enters segment 0, plays Audio_00 and sets the flag true. EnterSegment(0) needs false, finds false, sets true and returns true, and the body then calls PlayVoice(Audio_00). On the next frame segment_count is still 0 and the flag is true, so neither version runs anything. When the dialogue advances to 1, EnterSegment(1) needs true, finds true, clears the flag and the body plays Audio_01, matching the old block that cleared the flag after playing. In the skipped-segment case, where the count goes from 0 to 2 with the flag true, the old test `DO_AUDIO_ONCE != true` fails and EnterSegment(2) fails too, because it needs false.

The surrounding comments need updating. The long comment before segment 0 describes callers doing the flag bookkeeping themselves. It should now say that EnterSegment lets each block run once, on the first frame of its segment, and it keeps the Audio_02/Audio_03 example. The detailed parity explanation moves onto EnterSegment itself. The segment 5 comment says it "relies on the flag set by segment 4". That is still true underneath, but I will reword it to say it runs only after segment 4 has run, which is what a reader of the block now needs to know.

Nothing else changes. The camera calls, animation layer weights, speaker names and the order of those statements inside each block stay exactly where they are. The segment 3 comment about playing idle before weighting the dialogue layer stays next to the calls it describes. Start and the else branch that calls resetAduioDialogue and stops Channel_02 are untouched. Audio_06 stays unused, as it is today. The helpers are private and no public name changes. The caller only builds the positive outcome with the "Case_cut_02" string, and that still compiles and behaves the same.

A test for this should drive segment_count through 0 to 5 while keeping DIALOGUE_DISPLAY true, holding each value for several frames. It should check three things: each clip from Audio_00 to Audio_05 is assigned to Channel_02 exactly once, the speaker name matches per segment, and repeated frames on the same segment play nothing new. A second case should jump from segment 0 to 2 and check that segment 2's block does not run. That pins down the preserved parity behaviour. A third case can confirm that after the dialogue closes, the flag is false again and the outcome fields are set.

I put the helpers right after ResetPlayer, next to the other small private methods, and follow the file's existing style: tab indentation, a space before the call parentheses, and no access modifier.

@@ -136,11 +136,10 @@
 				// The cutscene camera object stays off while this dialogue shows and is turned
 				// back on in resetAduioDialogue.
 				CutCamObj.SetActive (false);
-				// DO_AUDIO_ONCE alternates so that each segment's block runs once. Even segments
-				// need it false and set it true, and odd segments need it true and clear it. For
-				// example, segment 2 plays Audio_02 on its first frame, and segment 3 can then
-				// play Audio_03 once.
-				if (dialogueBox.segment_count == 0 && DO_AUDIO_ONCE != true)
+				// EnterSegment lets each segment's block run once, on the first frame that
+				// segment shows. For example, segment 2 plays Audio_02 on its first frame, and
+				// segment 3 can then play Audio_03 once.
+				if (EnterSegment (0))
 				{
 					dialogueBox.name_data.text = "Huru";
 					player.playerAnim.SetLayerWeight (1, 1f);
@@ -148,24 +147,18 @@
 					CamFollowPlayer.DO_CAM_CLOSE_SHOT = true;
 					CamFollowPlayer.ChangeTarget ("player");
 
-					Channel_02.clip = Audio_00;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-				if (dialogueBox.segment_count == 1 && DO_AUDIO_ONCE == true)
+					PlayVoice (Audio_00);
+				}
+				if (EnterSegment (1))
 				{
 					dialogueBox.name_data.text = "Young Gang Leader";
 					gangLeader.enemyAnim.SetLayerWeight (4, 1f);
 					gangLeader.enemyAnim.Play ("STOCK_enemy_give_up");
 					CamFollowPlayer.ChangeTarget ("baddy_04");
 
-					Channel_02.clip = Audio_01;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = false;
-				}
-				if (dialogueBox.segment_count == 2 && DO_AUDIO_ONCE != true)
+					PlayVoice (Audio_01);
+				}
+				if (EnterSegment (2))
 				{
 					dialogueBox.name_data.text = "Huru";
 					player.playerAnim.SetLayerWeight (1, 1f);
@@ -173,12 +166,9 @@
 					CamFollowPlayer.DO_CAM_RESET = true; 
 					CamFollowPlayer.ChangeTarget ("player");
 
-					Channel_02.clip = Audio_02;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-				if (dialogueBox.segment_count == 3 && DO_AUDIO_ONCE == true)
+					PlayVoice (Audio_02);
+				}
+				if (EnterSegment (3))
 				{
 					dialogueBox.name_data.text = "Young Gang Leader";
 					CamFollowPlayer.ChangeTarget ("baddy_04");
@@ -189,32 +179,24 @@
 					gangLeader.enemyAnim.SetLayerWeight (4, 1f);	// DIALOGUE LAYER
 					gangLeader.enemyAnim.Play ("STOCK_enemy_give_up");
 
-					DO_AUDIO_ONCE = false;
-
-					Channel_02.clip = Audio_03;
-					Channel_02.Play ();
-				}
-				if (dialogueBox.segment_count == 4 && DO_AUDIO_ONCE != true)
+					PlayVoice (Audio_03);
+				}
+				if (EnterSegment (4))
 				{
 					dialogueBox.name_data.text = "";
 					CamFollowPlayer.ChangeTarget ("player");
 					player.playerAnim.SetLayerWeight (1, 0f);
 
-					Channel_02.clip = Audio_04;
-					Channel_02.Play ();
-
-					DO_AUDIO_ONCE = true;
-				}
-				// Segment 5 is odd, so it relies on the flag set by segment 4. No block exists
+					PlayVoice (Audio_04);
+				}
+				// Segment 5 is odd, so it runs only after segment 4 has run. No block exists
 				// past it, so after Audio_05 the scene waits for the dialogue to close.
-				if (dialogueBox.segment_count == 5 && DO_AUDIO_ONCE == true)
+				if (EnterSegment (5))
 				{
 					dialogueBox.name_data.text = "";
 					CamFollowPlayer.DO_CAM_CLOSE_SHOT = true;
-					DO_AUDIO_ONCE = false;
-
-					Channel_02.clip = Audio_05;
-					Channel_02.Play ();
+
+					PlayVoice (Audio_05);
 				}
 
 				// * END CASE_DG_02  * //
@@ -233,6 +215,26 @@
 	void ResetPlayer()
 	{
 		player.playerAnim.Play ("idle");
+	}
+
+	// Returns true once for the given segment, on the first frame it shows. Even segments
+	// need DO_AUDIO_ONCE false and odd segments need it true; the flag then flips so the
+	// next segment can enter.
+	bool EnterSegment(int segment)
+	{
+		bool needFlag = (segment % 2 == 1);
+		if (dialogueBox.segment_count != segment || DO_AUDIO_ONCE != needFlag)
+		{
+			return false;
+		}
+		DO_AUDIO_ONCE = !needFlag;
+		return true;
+	}
+
+	void PlayVoice(AudioClip clip)
+	{
+		Channel_02.clip = clip;
+		Channel_02.Play ();
 	}
 
 	void resetAduioDialogue()
